The seven add accessors of the workspace edit event provider each carry their own copy of the same registration steps. That copy also has a gap. If Advise throws on the very first add, the provider keeps a live connection point next to an empty helper list. No remove can ever release it, and later adds skip the lookup. A failed first registration should leave the provider exactly as it was before the add. The rule should live in one place so the seven events cannot drift apart. Callers should still see the original exception.

Today every add method runs the same sequence inside the provider lock. It calls Init when m_ConnectionPoint is null, creates a fresh IWorkspaceEditEvents_SinkHelper and calls Advise to get a cookie. Then it stores the cookie, sets the one delegate field that belongs to its event, and appends the helper to m_aEventSinkHelpers. The only difference between the seven copies is which delegate field is assigned. The rest is repeated line for line, with a short comment pointing back to add_OnStartEditing.

The gap comes from the order of work on the first add. Init assigns m_ConnectionPoint first and then creates the list. Advise runs only after that. If Advise throws, the exception leaves the try block, the finally releases the lock, and the provider is left holding a connection point with an empty, non-null list. The comments describe the list and connection point as created and released together. This state breaks that pairing.

No later call repairs it. Every remove method loops from zero to count minus one over the list, and with a count of zero the loop body never runs. So the branch that calls Marshal.ReleaseComObject and nulls both fields is never reached. The next add sees a non-null m_ConnectionPoint, skips Init and advises on the old connection point. The reference from FindConnectionPoint therefore lives on until the provider is torn down. The teardown path passes m_ConnectionPoint and m_aEventSinkHelpers by reference, so it probably copes with an empty list. Until then the provider is in a state the rest of the class never expects.

Here is a concrete case. Take a new provider where a caller subscribes to OnStopEditing and the source's Advise fails. Under the present lines, m_ConnectionPoint is set, m_aEventSinkHelpers.Count is 0, and the exception reaches the caller. A later unsubscribe of the same handler reads count 0 and does nothing. Under the new lines the same failure releases the connection point, sets both fields to null and rethrows the same exception. A later add then finds m_ConnectionPoint null and goes through Init and FindConnectionPoint again.

The second case shows what must not change. Two helpers are already registered, and a third add fails in Advise. Count is 2 in both versions. Nothing is released, both fields stay as they are, and the exception propagates. The two existing subscriptions keep working.

Fixing this seven times would add seven more copies of the same try and catch. So I am moving the whole registration sequence into one private method on the provider, AddSinkHelper. Each add method passes it a small lambda that assigns its own delegate field on the new helper. This class already hands the teardown code a lambda that reads m_dwCookie from a sink helper, so a delegate parameter fits how the partial class is already used. The shared method takes a System.Action over the sink helper type, fully qualified in the way the rest of the file writes types.

The lock stays where it is. Each add still enters and exits the monitor on this around its call. The shared method is documented as running with that lock held, and its summary says so. Keeping Monitor.Enter and Monitor.Exit in the accessors also keeps the locking pattern the same as in the seven remove methods next to them. The change touches only the middle of each add body and leaves its lock shape alone.

For the rollback condition I check whether the list is empty rather than whether this particular call ran Init. The two differ in one case. A remove whose Unadvise throws after RemoveAt on the last helper also leaves an empty list next to a live connection point. With the emptiness check, a later failed Advise in that state releases the connection point too, because nothing in the list depends on it. A flag set only when Init runs would miss that case and leave the reference held. The release itself copies what the last remove does: Marshal.ReleaseComObject, then both fields set to null.

The catch ends with a bare throw. Callers see the original exception with its stack, exactly as they do today, when the rollback runs normally. When the list is not empty, the catch does nothing but rethrow, so that path behaves as before. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint is never assigned. The exception leaves before the try around Advise, so there is nothing to roll back.

The order inside a successful add stays the same. Advise runs first, then the cookie is stored, then the delegate is set, then the helper joins the list. If the source were to call the sink during Advise, the helper would still drop the call because no delegate is set yet, which is what happens today. The comments about Advise, the cookie and the null connection point move into the shared method. In add_OnStartEditing I keep the comment explaining that only one field is set, next to the lambda that sets it. The other six accessors keep their "Same as add_OnStartEditing" comments, which stay accurate because each still differs only in the field it assigns.

The remove side does not change. Its seven loops compare a different delegate field each. Their release branch already handles the normal last-helper case, and merging them does not touch the failure this task is about. The header comment also stays accurate, since the pairing of list and connection point is now upheld on the failure path too.

The public surface is the same. The accessor names and signatures stay, so the ComEventInterface mapping that points at this provider type still binds to the same add and remove methods. IWorkspaceEditEvents_SinkHelper and its public fields stay untouched, and so do the fields that the teardown code receives by reference.

A test needs a connection point container whose connection point refuses Advise on the first call and accepts it later. It should check that the exception from the failed add reaches the caller, and that the next add calls FindConnectionPoint again instead of reusing the old connection point. It should also check that a failed Advise with two helpers registered leaves both still advised, and that removing them afterwards unadvises both cookies. One caveat applies: Marshal.ReleaseComObject rejects objects that are not COM objects. So the fake connection point has to reach the provider as a COM object, which the existing remove path already requires for its own release.

@@ -128,6 +128,43 @@
       }
     }
 
+    /// <summary>
+    /// Shared body of the seven add methods, called with the lock on this held. Advises a new
+    /// helper, lets the caller set its one delegate and records the helper. If Advise fails while
+    /// no helper is registered, the connection point is released again so the provider returns
+    /// to the state it had before the first add.
+    /// </summary>
+    private void AddSinkHelper(System.Action<gardaLor.IWorkspaceEditEvents_SinkHelper> setDelegate)
+    {
+      // A null connection point means nothing is connected, either because this is the first add
+      // or because the last handler was removed.
+      if (m_ConnectionPoint == null) Init();
+      gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
+      int pCookie = 0;
+      // Advise registers the helper with the COM source and returns the cookie needed to
+      // unregister it. The helper enters the list only if Advise returns without throwing.
+      try
+      {
+        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
+      }
+      catch
+      {
+        // With no helper in the list nothing depends on the connection point, so it is released
+        // and both fields are cleared as the last remove does, and the next add goes through
+        // Init again. The exception still reaches the caller.
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+        throw;
+      }
+      pSinkHelper.m_dwCookie = pCookie;
+      setDelegate(pSinkHelper);
+      m_aEventSinkHelpers.Add(pSinkHelper);
+    }
+
     public void add_OnStartEditing(IWorkspaceEditEvents_OnStartEditingEventHandler handler)
     {
       // The lock on this serializes all add and remove calls on this provider, keeping the list
@@ -135,19 +172,9 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        // A null connection point means nothing is connected, either because this is the first add
-        // or because the last handler was removed.
-        if (m_ConnectionPoint == null) Init();
-        gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
-        int pCookie = 0;
-        // Advise registers the helper with the COM source and returns the cookie needed to
-        // unregister it. The helper enters the list only if Advise returns without throwing.
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
-        pSinkHelper.m_dwCookie = pCookie;
         // Only this field is set, so this helper forwards OnStartEditing and ignores the other six
         // events, even though the source calls it for all of them.
-        pSinkHelper.m_OnStartEditingDelegate = handler;
-        m_aEventSinkHelpers.Add(pSinkHelper);
+        AddSinkHelper(sinkHelper => sinkHelper.m_OnStartEditingDelegate = handler);
       }
       finally
       {
@@ -211,13 +238,7 @@
       try
       {
         // Same as add_OnStartEditing, but the helper forwards only OnStopEditing.
-        if (m_ConnectionPoint == null) Init();
-        gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
-        int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
-        pSinkHelper.m_dwCookie = pCookie;
-        pSinkHelper.m_OnStopEditingDelegate = handler;
-        m_aEventSinkHelpers.Add(pSinkHelper);
+        AddSinkHelper(sinkHelper => sinkHelper.m_OnStopEditingDelegate = handler);
       }
       finally
       {
@@ -272,13 +293,7 @@
       try
       {
         // Same as add_OnStartEditing, but the helper forwards only OnStartEditOperation.
-        if (m_ConnectionPoint == null) Init();
-        gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
-        int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
-        pSinkHelper.m_dwCookie = pCookie;
-        pSinkHelper.m_OnStartEditOperationDelegate = handler;
-        m_aEventSinkHelpers.Add(pSinkHelper);
+        AddSinkHelper(sinkHelper => sinkHelper.m_OnStartEditOperationDelegate = handler);
       }
       finally
       {
@@ -333,13 +348,7 @@
       try
       {
         // Same as add_OnStartEditing, but the helper forwards only OnAbortEditOperation.
-        if (m_ConnectionPoint == null) Init();
-        gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
-        int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
-        pSinkHelper.m_dwCookie = pCookie;
-        pSinkHelper.m_OnAbortEditOperationDelegate = handler;
-        m_aEventSinkHelpers.Add(pSinkHelper);
+        AddSinkHelper(sinkHelper => sinkHelper.m_OnAbortEditOperationDelegate = handler);
       }
       finally
       {
@@ -394,13 +403,7 @@
       try
       {
         // Same as add_OnStartEditing, but the helper forwards only OnStopEditOperation.
-        if (m_ConnectionPoint == null) Init();
-        gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
-        int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
-        pSinkHelper.m_dwCookie = pCookie;
-        pSinkHelper.m_OnStopEditOperationDelegate = handler;
-        m_aEventSinkHelpers.Add(pSinkHelper);
+        AddSinkHelper(sinkHelper => sinkHelper.m_OnStopEditOperationDelegate = handler);
       }
       finally
       {
@@ -455,13 +458,7 @@
       try
       {
         // Same as add_OnStartEditing, but the helper forwards only OnUndoEditOperation.
-        if (m_ConnectionPoint == null) Init();
-        gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
-        int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
-        pSinkHelper.m_dwCookie = pCookie;
-        pSinkHelper.m_OnUndoEditOperationDelegate = handler;
-        m_aEventSinkHelpers.Add(pSinkHelper);
+        AddSinkHelper(sinkHelper => sinkHelper.m_OnUndoEditOperationDelegate = handler);
       }
       finally
       {
@@ -516,13 +513,7 @@
       try
       {
         // Same as add_OnStartEditing, but the helper forwards only OnRedoEditOperation.
-        if (m_ConnectionPoint == null) Init();
-        gardaLor.IWorkspaceEditEvents_SinkHelper pSinkHelper = new gardaLor.IWorkspaceEditEvents_SinkHelper();
-        int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
-        pSinkHelper.m_dwCookie = pCookie;
-        pSinkHelper.m_OnRedoEditOperationDelegate = handler;
-        m_aEventSinkHelpers.Add(pSinkHelper);
+        AddSinkHelper(sinkHelper => sinkHelper.m_OnRedoEditOperationDelegate = handler);
       }
       finally
       {
